When a plugin keeps a background command loop running and the user starts a transfer with the progress window, both send commands to the device at the same time. The loop takes no notice of the window, so its polling mixes with the transfer and competes with it.

While a progress window is open, background loops should start no further commands. Once the last window closes, each loop should carry on from the command it had reached. Stopping a loop while it is held must still end it promptly, without sending anything more. Callers should not have to change anything.

The host has two ways of running HART commands, and neither knows about the other. Each of the three DoCommands overloads creates a progress window, wraps the commands in adapters, calls Execute on a presenter and blocks in ShowDialog. DoCommandsInBackground takes its list and calls command.Execute() for one command after another on a worker task, over and over, until stopWorker is invoked. The only thing the loop looks at between two commands is its own cancellation.

So a loop that is polling when the user starts a transfer simply keeps polling. The host carries a single Modem property, so the two streams probably end up on the same line, where a poll can delay a transfer step or be delayed by one. Even if the modem layer serialises access, the transfer takes longer than it needs to, and the values being polled may be the very ones being written.

A plugin could work around this by stopping its loop before each transfer and starting it again afterwards. That only covers transfers the plugin starts itself; it cannot know about one started by another plugin. The host sees every modal run and every loop, so the coordination belongs here. It also means the signatures stay as they are and existing callers benefit without touching their code.

The modal side needs one span that counts as a transfer: from just before the presenter's Execute until ShowDialog returns. Today that sequence is written out three times with the same calls in the same order. Putting a begin and an end around each copy would mean three try/finally blocks that have to stay in step, so I move the sequence into one private method, RunModal, which returns the DialogResult. The overloads keep their own comparison with DialogResult.OK, and what they do after it stays where it is.

The release has to sit in a finally. If the presenter's Execute or ShowDialog throws, a hold that is never lifted would silently freeze every loop for as long as the host lives, which is much worse than the interleaving I am trying to remove. Creating the window and the adapters happens before the hold begins, so a failure there has nothing to undo.

A plain boolean is not enough for the state. Modal runs can overlap: a background callback may start a batch from its worker while another window is already open, for instance. With a flag, the first window to close would let the loops go while the second is still transferring. I therefore count the open runs under a lock and set a ManualResetEvent only when the count is back at zero. The event starts out set, so a host that never shows a window never holds anything.

The alternative that comes to mind first is one lock taken by both the modal run and each background command. I decide against it because the thread that opens the window would then have to wait for the background command in progress before anything appears. If that command reports back to the user interface thread while running, the two could wait for each other for good. Holding only the start of the next command avoids that risk.

The price is that a background command already executing when the window opens runs to its end beside the first transfer command. The same goes for a worker that has just passed the check when the hold begins. That is at most one command per loop, and the documented promise that a running command always finishes stays true. I think this is the right trade for a progress window that should appear at once.

Stopping needs care. A loop waiting only on the event would not notice stopWorker until the window closed. ManualResetEventSlim has a Wait that accepts a token, but it throws OperationCanceledException on cancellation, and with this task's own token that would end the task as Canceled. The method's comment says the callback still runs after a pass that was cut short, and an exception would skip it. So I wait on the token's handle and the event together with WaitHandle.WaitAny and turn the outcome into a bool. The token handle comes first in the array, so a stop wins if both are signalled.

Before that wait, WaitWhileHeld tests the event with WaitOne(0) and returns true straight away if no window is open. This keeps the ordinary path as it is now: cancellation is not consulted ahead of a command unless the loop is really being held, and the existing check after Execute keeps doing its work. It also means the token's wait handle is only created for loops that have met a transfer.

Take a loop over two commands, A and B, with a window opening while A is executing. Under the present lines A returns, cancellation is not requested, and B executes at once in the middle of the transfer, with further passes following for as long as the window stays open. Under the new lines A returns and the loop reaches the check for B, where WaitOne(0) gives false and the worker blocks. When the window closes, the count goes from 1 to 0, the event is set, WaitAny returns 1, and B executes. Nothing is skipped and the pass does not restart from A.

Now let stopWorker be invoked while the loop is held before B. WaitAny returns 0, WaitWhileHeld returns false, and the foreach is left before B starts; the callback runs for the shortened pass and the loop ends. With two overlapping windows, closing the first takes the count from 2 to 1 and the loop stays held; only the second close releases it. If the window is cancelled rather than confirmed, the hold ends in the same way, because the finally does not look at the result.

The hold covers the window, not the work that follows it. The status refresh and the callers' callbacks run after RunModal has returned, so loops may resume alongside them, just as they run alongside them today. I prefer that to stretching the hold over code of unknown length. A background callback is not held either; only the commands are. The comment on DoCommandsInBackground says cancellation is checked only after each Execute returns, which would no longer be true, so it has to describe the wait as well. The constructor is unaffected, and a test host built with null for both actions still works.

Tests should use a fake progress window whose ShowDialog blocks until told to return, and commands that record their calls. I would pin down that no new background command starts while the window is open, that the next one in order runs after it closes, that stopping during the hold sends nothing more yet still runs the callback, that two overlapping windows release only on the second close, and that a ShowDialog that throws still lets the loop continue. The case with no window deserves one test too, to show that the command order is as before.

@@ -26,6 +26,12 @@
         private readonly Action _viewDeviceStatus;
         private readonly Action _afterDataChanged;
 
+        // Modal runs can overlap, for example when a background callback starts one while another
+        // window is open. They are counted, and the event is set only while none is open.
+        private readonly object _modalRunsLock = new object();
+        private readonly ManualResetEvent _noModalRun = new ManualResetEvent(true);
+        private int _modalRuns;
+
         public event EventHandler OnStartRead;
 
         public event EventHandler OnEndRead;
@@ -58,23 +64,14 @@
         public Hart.CommandTransaction.IDevice CoreDevice { get; internal set; }
 
         /// <summary>
-        /// Execute is called on the presenter before ShowDialog, which blocks until the progress
-        /// window closes. Only a DialogResult.OK leads to the status refresh and the data-changed
-        /// action.
+        /// Blocks until the progress window closes. Only a DialogResult.OK leads to the status
+        /// refresh and the data-changed action.
         /// </summary>
         public void DoCommands(params Hart.CommandTransaction.ICommand[] commands)
         {
-            CommandExecuting.IProgressView progressView = _viewFactory.CreateProgressWindow();
-            progressView.Text = Properties.Resources.DataTransfer;
-
-            CoreInterfacesLib.Adapters.CommandTransactionAdapter[] ExeCommands = commands.Select(c => new CoreInterfacesLib.Adapters.CommandTransactionAdapter(c)).ToArray();
-
-            var CommandExecutePresenter = new CommandExecuting.CommandExecutePresenter(progressView, ExeCommands);
-            CommandExecutePresenter.Execute();
-
             // Any other result, for example a cancelled or failed transfer, returns without
             // refreshing the status or signalling changed data.
-            if(DialogResult.OK != progressView.ShowDialog())
+            if(DialogResult.OK != RunModal(commands))
             {
                 return;
             }
@@ -85,15 +82,7 @@
 
         public void DoCommands(Action callBack, params Hart.CommandTransaction.ICommand[] commands)
         {
-            CommandExecuting.IProgressView progressView = _viewFactory.CreateProgressWindow();
-            progressView.Text = Properties.Resources.DataTransfer;
-
-            CoreInterfacesLib.Adapters.CommandTransactionAdapter[] ExeCommands = commands.Select(c => new CoreInterfacesLib.Adapters.CommandTransactionAdapter(c)).ToArray();
-
-            var CommandExecutePresenter = new CommandExecuting.CommandExecutePresenter(progressView, ExeCommands);
-            CommandExecutePresenter.Execute();
-
-            if(DialogResult.OK == progressView.ShowDialog())
+            if(DialogResult.OK == RunModal(commands))
             {
                 // Status is refreshed before the callback and again after the data-changed action,
                 // so the view shows any changes made by either of them.
@@ -110,15 +99,7 @@
         /// </summary>
         public void DoCommands(Action callback, Action updateAfterFailure, params Hart.CommandTransaction.ICommand[] commands)
         {
-            CommandExecuting.IProgressView progressView = _viewFactory.CreateProgressWindow();
-            progressView.Text = Properties.Resources.DataTransfer;
-
-            CoreInterfacesLib.Adapters.CommandTransactionAdapter[] ExeCommands = commands.Select(c => new CoreInterfacesLib.Adapters.CommandTransactionAdapter(c)).ToArray();
-
-            CommandExecuting.CommandExecutePresenter CommandExecutePresenter = new CommandExecuting.CommandExecutePresenter(progressView, ExeCommands);
-            CommandExecutePresenter.Execute();
-
-            if(DialogResult.OK == progressView.ShowDialog())
+            if(DialogResult.OK == RunModal(commands))
             {
                 _viewDeviceStatus?.Invoke();
                 callback?.Invoke();
@@ -136,8 +117,10 @@
 
         /// <summary>
         /// Runs the whole command list again and again on a worker task until stopWorker is
-        /// invoked. Cancellation is checked only after each Execute returns, so a running command
-        /// always finishes. The callback still runs after a pass that was cut short. If
+        /// invoked. While a modal run is open the loop waits before its next command, and it goes
+        /// on from there when the last progress window closes. Cancellation is checked after each
+        /// Execute returns and during such a wait, so a running command always finishes. The
+        /// callback still runs after a pass that was cut short. If
         /// cancellation happens before the task starts, the task ends Canceled and the continuation
         /// is skipped. Otherwise the body returns normally, so the task completes or faults and the
         /// continuation runs.
@@ -152,6 +135,13 @@
                 {
                     foreach(Hart.CommandTransaction.ICommand command in commands)
                     {
+                        // False means that stopWorker was invoked during the wait, so this command
+                        // is not started.
+                        if(!WaitWhileHeld(cancellationTokenSource.Token))
+                        {
+                            break;
+                        }
+
                         command.Execute();
                         if(cancellationTokenSource.IsCancellationRequested)
                         {
@@ -177,6 +167,76 @@
 
         #endregion ICorePluginHost
 
+        #region Modal runs
+
+        /// <summary>
+        /// Shows the progress window for one batch and returns its result. Execute is called on the
+        /// presenter before ShowDialog, which blocks until the window closes. Background loops are
+        /// held for that time, and they are released even if one of the two calls throws.
+        /// </summary>
+        private DialogResult RunModal(Hart.CommandTransaction.ICommand[] commands)
+        {
+            CommandExecuting.IProgressView progressView = _viewFactory.CreateProgressWindow();
+            progressView.Text = Properties.Resources.DataTransfer;
+
+            CoreInterfacesLib.Adapters.CommandTransactionAdapter[] ExeCommands = commands.Select(c => new CoreInterfacesLib.Adapters.CommandTransactionAdapter(c)).ToArray();
+
+            var CommandExecutePresenter = new CommandExecuting.CommandExecutePresenter(progressView, ExeCommands);
+
+            HoldBackgroundLoops();
+            try
+            {
+                CommandExecutePresenter.Execute();
+                return progressView.ShowDialog();
+            }
+            finally
+            {
+                ReleaseBackgroundLoops();
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a background command that is already executing, so the progress window
+        /// opens without delay.
+        /// </summary>
+        private void HoldBackgroundLoops()
+        {
+            lock(_modalRunsLock)
+            {
+                _modalRuns++;
+                _noModalRun.Reset();
+            }
+        }
+
+        private void ReleaseBackgroundLoops()
+        {
+            lock(_modalRunsLock)
+            {
+                _modalRuns--;
+                if(_modalRuns == 0)
+                {
+                    _noModalRun.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the next background command may start, and false when the token was
+        /// cancelled while waiting for the modal runs to end.
+        /// </summary>
+        private bool WaitWhileHeld(CancellationToken token)
+        {
+            if(_noModalRun.WaitOne(0))
+            {
+                return true;
+            }
+
+            // The lowest signalled index is returned, so cancellation wins if both are set.
+            return WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _noModalRun }) != 0;
+        }
+
+        #endregion Modal runs
+
         #region IEventAggregator
 
         /// <summary>
